Once an update has downloaded, the update window never reports whether the installation worked. The installer's exit code is thrown away. A launch that fails looks the same as a clean exit, because that path also yields 0. After any installer outcome, the bar keeps animating with the heading "Finishing Update . .". Only a failed download is ever reported.

The window should tell the user how the installation ended:
- success,
- an installer that could not be launched,
- an installer that exited with an error code, shown in the heading.

In every case the animation should stop, and each failure should bring the buttons back so the user can retry.

Right now the flow works like this. The download runs inside BgAppUpdater_DoWork through DownloadResumableFile. On Success, ODownloadManager_DownloadCompleted turns on the indeterminate bar and sets DownloadHeading to "Finishing Update . .". It then calls RunProcess with waitforexit true. The call blocks until the installer exits, and the int it returns is ignored. When the worker finishes, BgAppUpdater_RunWorkerCompleted only checks whether e.Result equals Success. If it does, the handler does nothing. So after any installer run the window is left as it was: the bar is still indeterminate, DownloadHeading is still "Finishing Update . .", and UpdateHeading is still " Downloading update . .", which StartAppUpdate set earlier.

The root cause is that the installer's outcome never leaves the event handler. RunProcess has a second problem. Its own doc comment says it returns 0 both when the program exits cleanly and when starting fails, because the catch block only logs and falls through to return exitCode, which is still 0. So even if I read its return value, I could not tell "installed" apart from "could not launch the file at LocalSavePath".

Here are two concrete cases under the current code. If the installer exits with 1603, the window still shows "Finishing Update . ." with an animated bar. If LocalSavePath points to a file that cannot be executed, p.Start() throws, the exception is logged as "FuncProcessRunner->> RunProcess", and the window looks exactly the same. With the new code, the first case ends with UpdateHeading "Update installation failed (exit code 1603), please try again." and the progress area hidden. The second case ends with "Update installer could not be started, please try again." An exit code of 0 ends with UpdateHeading "Update installed successfully !", DownloadHeading "Update Completed !", an empty description, and the bar filled to MaxProgressValue. In all three cases IsIndeterminateProgress goes back to false.

To tell a failed start apart from a clean exit, I need a way to learn whether the process actually launched. I could change RunProcess's return type, but it is public and callers elsewhere may depend on the plain int. I will leave its signature and behaviour exactly as they are. RunProcess becomes a thin wrapper over a private RunProcessCore. The core method has the same body plus an out parameter that reports whether p.Start() returned true. started begins as false and is only set from p.Start()'s return value. Therefore a throwing Start, or a Start that returns false, leaves it false. RunProcess discards that flag and returns the same number it returns today.

Where should the outcome be decided? The completed event runs inside the blocking download call, on the worker thread. I considered showing the final headings directly in ODownloadManager_DownloadCompleted. But the worker's completed handler already owns the "what happened" decision, and it runs after DoWork has returned. I will keep one place that settles the final UI state. The event handler only records two private fields, bInstallerStarted and iInstallerExitCode, and logs failures with the same WriteLogVerbose(string) call it already uses for a failed download. BgAppUpdater_RunWorkerCompleted then picks one of four branches in order: failed download, installer not started, non-zero exit code, success.

Threading should be safe. The fields are written on the worker thread during DownloadResumableFile and read in RunWorkerCompleted. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so those writes are complete by the time they are read. The property setters in the completed handler run where the existing failure branch already runs, so I add no new cross-thread concern.

A retry must not see stale state. After a failure, IsShowProgress goes false and the user can press UpdateMowCommand again, which goes through StartAppUpdate and runs DoWork a second time. So DoWork clears both fields before its try block. Without that reset, a second attempt whose download fails before the completed event could still carry bInstallerStarted true from the first run. That would not change the branch taken, because the download check comes first, but it would be fragile. Resetting at the start of every run is the clean invariant.

IsIndeterminateProgress is set to false at the top of RunWorkerCompleted, before any branch. Today it stays true forever after a successful download. On a retry StartAppUpdate does not touch it, so a second download would animate instead of showing bytes. Clearing it in every completion fixes both problems. The failed-download branch keeps its existing heading text and its IsShowProgress = false exactly as they are, so that path looks unchanged to the user apart from the bar no longer being indeterminate.

For the non-zero exit code branch, I put the code in UpdateHeading rather than DownloadDescription. IsShowProgress is set to false in that branch, and the description probably lives inside the progress area that is being hidden. I use string.Format so the message follows the existing formatting in ODownloadManager_DownloadProgress. I treat only 0 as success. ExeParams can carry arbitrary installer switches and the default is " /verysilent", so I have no basis for whitelisting other codes such as reboot-required values. If that ever matters, it belongs with knowledge of the specific installer.

In the success branch, IsShowProgress stays true so the completed bar and "Update Completed !" remain visible. ProgressValue is set to MaxProgressValue because the byte-based ProgressValue may not have reached the full file length on the last progress event. Setting it makes the final state read as done. If the installer replaces and restarts this application, the process may be gone before this branch runs. That is fine: nothing here depends on it running.

There are some edge cases to keep in mind. If ODownloadManager_DownloadCompleted throws before RunProcessCore runs, for example because oUpdate is unexpectedly null, its catch logs the exception and bInstallerStarted stays false. The completed handler then reports that the installer could not be started rather than success. I think that is the honest outcome. If WaitForExit or reading ExitCode were to throw after a successful Start, started would already be true and the exit code would still be 0, so that would read as success. It is the same information RunProcess has always produced, and I will note it rather than guess at a different rule. A download that never reached the completed event still gives e.Result null or a non-Success status, so it takes the existing failure branch.

Several comments become false and need fixing. The file header says the worker's completed handler shows a failure heading only for a failed download. The comment inside RunWorkerCompleted says a successful one "has run the installer" with nothing further. Its doc comment needs a sentence about the installer deciding the final heading. The comment next to the installer launch should say that the exit code and start status are now kept. The RunProcess doc comment stays accurate, since its behaviour does not change. The new core method gets its own comment explaining why the extra flag exists.

A test should cover four cases:
- A stubbed successful download whose installer exits 0 should end with "Update installed successfully !", IsShowProgress true, IsIndeterminateProgress false and ProgressValue equal to MaxProgressValue.
- An exit code of 5 should produce "Update installation failed (exit code 5), please try again." with the progress area hidden.
- A LocalSavePath that does not exist should produce the "could not be started" heading.
- A failed download should still produce "Update download failed, please try again." unchanged.

A retry test should also check that a failed installer run followed by a failed download reports the download failure, and that RunProcess still returns 0 for a missing file.

@@ -5,8 +5,10 @@
  * waits for UpdateMowCommand. StartAppUpdate runs BgAppUpdater_DoWork on a BackgroundWorker, which
  * copies the stored cUpgrade into a cAppUpdtr and hands it to the DownloadManager. The manager's
  * initiated, progress and completed events update the bar's range and value, and a successful
- * completion launches the downloaded file with RunProcess. The worker's completed handler then
- * shows a failure heading unless the download reported Success.
+ * completion launches the downloaded file with RunProcess and records whether the installer
+ * started and what exit code it returned. The worker's completed handler then stops the
+ * indeterminate animation and shows a failure heading for a failed download, an installer that
+ * could not be started or a non-zero exit code, and a success heading otherwise.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine.Base;
@@ -32,6 +34,14 @@
         /// through the same handlers below.
         /// </summary>
         DownloadManager oDownloadManager;
+
+        /// <summary>
+        /// Outcome of the installer run, written on the worker thread by
+        /// ODownloadManager_DownloadCompleted and read by BgAppUpdater_RunWorkerCompleted. Both are
+        /// reset at the start of every download so a retry never reports an earlier run.
+        /// </summary>
+        bool bInstallerStarted = false;
+        int iInstallerExitCode = 0;
 
 
         private bool _IsIndeterminateProgress;
@@ -207,8 +217,17 @@
                     string UpdateParam = string.IsNullOrEmpty(oUpdate.ExeParams) ? " /verysilent" : oUpdate.ExeParams;
 
                     // Waits for the installer to exit, so this handler and the download call that
-                    // raised it stay blocked until the installer finishes.
-                    RunProcess(oUpdate.LocalSavePath, UpdateParam, true, true, true);
+                    // raised it stay blocked until the installer finishes. Whether it started and
+                    // its exit code are kept for BgAppUpdater_RunWorkerCompleted.
+                    iInstallerExitCode = RunProcessCore(oUpdate.LocalSavePath, UpdateParam, true, true, true, out bInstallerStarted);
+                    if (!bInstallerStarted)
+                    {
+                        GlobalObjects.oLogWriterNew.WriteLogVerbose("Update installer could not be started . ");
+                    }
+                    else if (iInstallerExitCode != 0)
+                    {
+                        GlobalObjects.oLogWriterNew.WriteLogVerbose("Update installer exited with code " + Convert.ToString(iInstallerExitCode) + " . ");
+                    }
                 }
                 else
                 {
@@ -312,10 +331,14 @@
         /// <summary>
         /// DoWork catches its own exceptions, so e.Error stays null and reading e.Result is
         /// allowed. After a caught exception e.Result is still null, and Equals with null is false,
-        /// so that case also takes the failure branch.
+        /// so that case also takes the failure branch. After a successful download the outcome of
+        /// the installer, recorded on the completion event, decides the final heading.
         /// </summary>
         private void BgAppUpdater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The bar only animates while the installer runs; every outcome below stops it.
+            IsIndeterminateProgress = false;
+
             // A download that failed or never started shows the failure and brings the buttons
             // back; a successful one has run the installer on its completion event.
             if (!cAppEnums.eDownloadStatus.Success.Equals(e.Result))
@@ -323,6 +346,23 @@
                 IsShowProgress = false;
                 UpdateHeading = "Update download failed, please try again.";
             }
+            else if (!bInstallerStarted)
+            {
+                IsShowProgress = false;
+                UpdateHeading = "Update installer could not be started, please try again.";
+            }
+            else if (iInstallerExitCode != 0)
+            {
+                IsShowProgress = false;
+                UpdateHeading = string.Format("Update installation failed (exit code {0}), please try again.", Convert.ToString(iInstallerExitCode));
+            }
+            else
+            {
+                UpdateHeading = "Update installed successfully !";
+                DownloadHeading = "Update Completed !";
+                DownloadDescription = "";
+                ProgressValue = MaxProgressValue;
+            }
         }
 
         /// <summary>
@@ -333,6 +373,9 @@
         private void BgAppUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
             cAppUpdtr oAppUpdater = null;
+            // Clears the installer outcome of any earlier attempt before this download starts.
+            bInstallerStarted = false;
+            iInstallerExitCode = 0;
             try
             {
                 oAppUpdater = new cAppUpdtr();
@@ -363,7 +406,18 @@
         /// </summary>
         public int RunProcess(string FileName, string Args, bool waitforexit = true, bool ShellExecute = true, bool createNoWindow = true)
         {
+            bool started;
+            return RunProcessCore(FileName, Args, waitforexit, ShellExecute, createNoWindow, out started);
+        }
+
+        /// <summary>
+        /// Does the work of RunProcess and also reports through started whether the program was
+        /// launched, so a failed start can be told apart from an exit code of 0.
+        /// </summary>
+        private int RunProcessCore(string FileName, string Args, bool waitforexit, bool ShellExecute, bool createNoWindow, out bool started)
+        {
             int exitCode = 0;
+            started = false;
             try
             {
                 using (Process p = new Process())
@@ -377,7 +431,7 @@
                     {
                         p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     }
-                    p.Start();
+                    started = p.Start();
                     if (waitforexit)
                     {
                         // Blocks until the process exits; ExitCode can only be read after that.
